Thermometry rows can only be deleted one at a time. Clearing a selection of rows therefore reports a separate change for every row, each with its own old state, and the plot is redrawn twice per row, the first time while the model still holds the deleted record. It should be possible to delete several rows as a single edit: one change report whose old state contains all of them, and one redraw at the end. A row passed twice counts once, and an empty selection does nothing. Deleting a single row should also redraw only once.

DeleteRecord is the only way to remove a row, and it takes exactly one. It copies the model, removes the row from RecordsColl, removes the record from the model and calls RaiseChanged with the copy. That is right for one row, but a caller with a selection has to loop, and every pass is a complete edit with its own copy and its own Changed.

The doubled redraw comes from two sources that do not know about each other. Removing a row from RecordsColl runs Records_OnCollectionChanged, which redraws on any change to the collection. RaiseChanged then fires RefreshPlot again after Changed. The first redraw happens between the two removals, so RecordsColl is already one row shorter while the model still has the record. Nothing useful can come of drawing at that point, because a second redraw always follows a successful removal.

Take a hole with ten records where three are to go. Today that means three DeleteRecord calls: three copies holding ten, nine and eight records, three Changed events and six RefreshPlot events. With the group deletion there is one copy holding ten records, one Changed carrying that copy and a live model with seven, and one RefreshPlot. For a single row the Changed event stays the same and the two redraws become one.

The old state matters more than the drawing cost. Whoever handles Changed gets the copy as the state before the edit, and HoleVM subscribes to it, probably to record something that can be undone; that still has to be checked. If so, three separate reports would make the user step back three times to recover one selection. Taking the copy once, before the first removal, gives a state that brings all the rows back together.

I add DeleteRecords, which takes a sequence of rows, and let DeleteRecord pass its one row to it. The grid calls DeleteRecord( record ) today and can go on doing so unchanged. Having one body for both keeps the order of operations the same: the row leaves the collection first, then its record leaves the model, and the report comes last. It also means the single deletion loses its premature redraw without a second copy of the logic.

To stop the redraws in the middle I considered detaching Records_OnCollectionChanged during the loop. That handler also unwires the Changed subscription of each removed row, so I would have to repeat that work by hand and keep the two places in step. A flag that RaiseRefreshPlot checks is narrower: the handler still runs for every removal and does its unwiring, and only the drawing is skipped. The flag is private and only DeleteRecords sets it, so redraws from any other edit go through as before.

The flag has to be lowered before RaiseChanged is called, or the one redraw I want would be swallowed too. It also has to be lowered if something throws during the loop, since a flag left up would silence the plot for good; hence the try and finally. If a removal does throw, the exception reaches the caller with no Changed raised, as happens today, but the rows already taken out are not redrawn until the next refresh. I accept that, as a half-finished deletion is a fault in any case and the plot recovers with the next edit.

The incoming sequence needs care. A caller may well pass a live selection, or a query over RecordsColl itself, and removing rows while enumerating that would fail or skip rows. I therefore turn it into a list before touching anything. Distinct goes in at the same point, so that a row appearing twice is not removed from the model twice. If the list turns out empty, the method returns before copying, because reporting a change where nothing changed would be misleading.

I do not filter out rows that are missing from RecordsColl. DeleteRecord today ignores the result of the collection removal and still removes the record from the model, and a row whose record exists before the row has joined the collection may depend on that. Keeping this behaviour means such a row is still cleaned out of the model. The comment on the collection handler does need mending, since it promises a redraw for every change, and that no longer holds while a group is being deleted.

A test should subscribe to Changed and RefreshPlot, delete three of ten rows in one call, and expect one of each, with ten records in the old state and seven in the live model. It should check that the plot handler sees the collection and the model agreeing when it runs. Further cases are a single DeleteRecord giving one redraw, a repeated row, an empty sequence raising nothing, a query over RecordsColl as the argument, and a later edit still redrawing after the group deletion.

@@ -5,9 +5,11 @@
  * copy of the model and then calls RaiseChanged. RaiseChanged fires Changed with that copy and the
  * live model, then fires RefreshPlot. Adding or deleting a measurement or a record updates the
  * model and the view model collections together, and Refresh swaps in a new model and rebuilds
- * both collections.
+ * both collections. Several records can be deleted as one edit, with one copy, one Changed and
+ * one RefreshPlot for the whole group.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -32,6 +34,12 @@
 
         private readonly ObservableCollection<ThermometryMeasurementVM> _measurements;
 
+        /// <summary>
+        /// True only while DeleteRecords is taking rows out, when the collection and the model are
+        /// briefly out of step and the plot must not be redrawn.
+        /// </summary>
+        private bool _refreshPlotHeld;
+
         public Thermometry Model { get { return _model; } }
 
         public ThermometryVM( Thermometry model )
@@ -68,7 +76,8 @@
 
         /// <summary>
         /// Keeps Changed subscriptions in step with the rows: added rows are wired and removed rows
-        /// unwired. Any change to the collection also redraws the plot.
+        /// unwired. Any change to the collection also redraws the plot, except while DeleteRecords
+        /// holds redraws back until its whole group is gone.
         /// </summary>
         private void Records_OnCollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
         {
@@ -130,8 +139,15 @@
             remove { _refreshPlot.RemoveSubscriber( value ); }
         }
 
+        /// <summary>
+        /// Does nothing while redraws are held. A held redraw is not remembered: DeleteRecords
+        /// redraws through RaiseChanged once it has finished.
+        /// </summary>
         private void RaiseRefreshPlot()
         {
+            if( _refreshPlotHeld )
+                return;
+
             _refreshPlot.Invoke( this );
         }
 
@@ -199,14 +215,43 @@
         }
 
         /// <summary>
-        /// Removing the row fires CollectionChanged, which unwires its Changed event and redraws.
-        /// RaiseChanged then reports the edit and redraws again once the model is updated.
+        /// Deletes one row as an edit of its own, with one Changed and one RefreshPlot.
         /// </summary>
         public void DeleteRecord( ThermometryRecordVM record )
         {
-            var thermometryCopy = MakeCopy();
-            RecordsColl.Remove( record );
-            _model.RemoveRecord( record.RecordModel );
+            DeleteRecords( new[] { record } );
+        }
+
+        /// <summary>
+        /// Deletes any number of rows as one edit. Removing a row fires CollectionChanged, which
+        /// unwires its Changed event; the redraw is held back until every row is gone from both the
+        /// collection and the model. RaiseChanged then reports the edit and redraws once. A row
+        /// given twice counts once, and nothing is raised when there are no rows.
+        /// </summary>
+        public void DeleteRecords( IEnumerable<ThermometryRecordVM> records )
+        {
+            // Listed up front, because the argument may be a live selection or a query over
+            // RecordsColl that changes as rows are removed.
+            var recordsToDelete = records.Distinct().ToList();
+            if( recordsToDelete.Count == 0 )
+                return;
+
+            var thermometryCopy = MakeCopy();
+
+            _refreshPlotHeld = true;
+            try
+            {
+                foreach( var record in recordsToDelete )
+                {
+                    RecordsColl.Remove( record );
+                    _model.RemoveRecord( record.RecordModel );
+                }
+            }
+            finally
+            {
+                _refreshPlotHeld = false;
+            }
+
             RaiseChanged( thermometryCopy );
         }
 
